The photo tests check too little of what the scripts actually produce. A capture only has to leave some file called Screenshot.png behind, even an empty one. The confirmed photo only has to match the Fotografia????-??-??_??-??-?? wildcard, so an impossible or stale date passes. The raw-image gallery test checks the height but not the width. The hacerFoto scripts are only ever asked for "6-Galeria", so one that ignores its argument still passes. The tests should require a genuine full-screen PNG, a real timestamp from the moment of the save, and the scene the caller asked for.

Today the capture tests for tomarfoto and tomarfoto1 stop at `Assert.True(File.Exists(Screenshot))`. The hacerFoto tests do the same. A script that creates an empty Screenshot.png, or writes a few placeholder bytes, satisfies that line. The file-level comment says capture scripts must save a screenshot, so the existence check is only a proxy for what the tests are meant to guard.

The gallery tests show that the test engine writes decodable images. TheLastPhotoFillsTheImageUntinted expects a sprite rect of Screen.width by Screen.height after loading the screenshot. TheLastPhotoFillsTheRawImageASecondAfterStart expects a texture as tall as the screen. So Application.CaptureScreenshot in this engine most likely produces a real PNG of the screen's size, and the tests can ask the capture scripts for the same thing.

I want a small private helper that opens a written file and checks it is a PNG of the screen's size. The PNG format fixes the layout at the start of the file. There are eight signature bytes, 137 80 78 71 13 10 26 10. Then comes the first chunk's four-byte length and its four-byte type, which must be "IHDR". After that come the width at offset 16 and the height at offset 20, each a big-endian 32-bit integer. Reading those 24 bytes with File.ReadAllBytes needs only the standard library. Encoding.ASCII reads the chunk type, so the file needs `using System.Text`. A second tiny helper assembles the big-endian integers.

I could decode the file into a Texture2D and compare sizes, as the gallery scripts do. That would lean on parts of the engine the tests have never touched directly. I would also be testing the decoder rather than the file the script wrote. Reading the header is exact, cheap and independent of the engine.

The helper first asserts the file has at least 24 bytes, with the path in the message, so an empty file fails with a readable reason instead of an index exception. For a zero-byte Screenshot.png the old line passes and the new length check fails. For a real 800 by 600 capture, bytes 16 to 19 read 0 0 3 32, which is 800. Bytes 20 to 23 read 0 0 2 88, which is 600. Both match Screen.width and Screen.height, and the test passes as before.

The confirmation tests have the same weakness in a different form. The pattern Fotografia????-??-??_??-??-??.png matches any character in each slot. So Fotografia2019-13-45_99-99-99.png or FotografiaXXXX-XX-XX_XX-XX-XX.png passes Assert.Single. The name is meant to record when the photo was saved, so the test should parse it and require that the moment is now.

To bound the moment, I take DateTime.Now just before guardar1 and truncate it to the whole second. The name carries seconds only, so a save at 12:00:00.700 is written as 12:00:00, which must not count as earlier than the start. I take DateTime.Now again right after the call. DateTime.ParseExact with "yyyy-MM-dd_HH-mm-ss" and CultureInfo.InvariantCulture turns the part after "Fotografia" into a DateTime. For the nonsense name above, ParseExact throws a FormatException and the test fails. For a save at 2024-05-03 10:15:42.3, before is 10:15:42.0, the name parses to 10:15:42, and Assert.InRange passes.

This assumes the scripts stamp the name with local time, as System.DateTime.Now does. That is probably how they build it, given the hyphenated date and time layout in the wildcard. The invariant culture keeps the parse independent of the machine's locale, which needs `using System.Globalization`.

The saved copy also goes through the PNG helper. I build its path with Path.Combine(photos, photo), so on the Android rows it is read from DataPath/DCIM and elsewhere from DataPath. Every earlier assertion in that test stays as it is. That covers Assert.Single, the MEDIA_SCANNER_SCAN_FILE broadcast check, the four hidden controls and the scene check.

The hacerFoto test has a gap of its own. Its comment says the scene is passed as an argument instead of being fixed by the script. But the only value ever passed is "6-Galeria", which is also what tomarfoto hard-codes. A hacerFoto that ignores its parameter and always loads "6-Galeria" passes today. I turn the scene into a theory parameter and add "6-Galeria BEBE" rows for both hacerFoto and hacerFoto_v2. With that row, such a script loads "6-Galeria", and Assert.Equal("6-Galeria BEBE", ActiveScene) fails. I adjust the comment to say why two names are used. The 5-frame and 20-frame timing checks stay untouched.

In the capture test for tomarfoto and tomarfoto1, the comment says the file exists as soon as Capturar returns. I reword it to say the file already holds a full-screen PNG by then, since that is what the new call asserts at that point. The button checks and the frame bracketing around the scene load do not change.

The raw-image gallery test checks only `image.texture.height` against the screen. A script that loaded a cropped or scaled strip of the right height would pass. I add the matching width check and reword the comment so it says both dimensions prove the whole screenshot was decoded. The sprite-based test already compares the full rect, so it needs nothing more.

Nothing here changes the scripts, the engine or the test names that a runner might filter on. The hacerFoto test keeps its name and only gains a parameter and rows. The rest of the work is stricter assertions plus two private static helpers, so no other test file is affected. The additions pin down the screen dimensions of each written image, the PNG signature and IHDR chunk, a parsable timestamp inside the call's window, and a scene that follows the argument.

@@ -6,7 +6,9 @@
  * scanner to index it, and the menus must open their addresses.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +25,27 @@
         get { return DataPath + "/Screenshot.png"; }
     }
 
+    // Checks that a written photo is a PNG as large as the screen, so an empty or placeholder file
+    // does not pass for a screenshot.
+    private static void AssertFullScreenPng(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // Eight signature bytes, then the IHDR chunk: a four-byte length, the four-byte type and
+        // the width and height as big-endian integers.
+        Assert.True(bytes.Length >= 24, path + " is too short to be a PNG");
+        byte[] signature = new byte[8];
+        Array.Copy(bytes, signature, 8);
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, signature);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.Equal(Screen.width, BigEndian(bytes, 16));
+        Assert.Equal(Screen.height, BigEndian(bytes, 20));
+    }
+
+    private static int BigEndian(byte[] bytes, int offset)
+    {
+        return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+    }
+
     [Theory]
     [InlineData(typeof(tomarfoto), "6-Galeria")]
     [InlineData(typeof(tomarfoto1), "6-Galeria BEBE")]
@@ -34,11 +57,12 @@
 
         camera.Capturar();
 
-        // The buttons are hidden and the file exists as soon as Capturar returns; only the scene
-        // change waits.
+        // The buttons are hidden and the file holds a full-screen PNG as soon as Capturar returns;
+        // only the scene change waits.
         Assert.False(camera.boton1.activeSelf);
         Assert.False(camera.boton2.activeSelf);
         Assert.True(File.Exists(Screenshot));
+        AssertFullScreenPng(Screenshot);
         // The gallery opens half a second later on the clock, when a phone has written the photo.
         Engine.Frames(5);
         // No scene after 5 frames, but the gallery after 20: the load must come in between, not on
@@ -49,20 +73,24 @@
     }
 
     [Theory]
-    [InlineData(typeof(hacerFoto))]
-    [InlineData(typeof(hacerFoto_v2))]
-    public void HacerFotoCapturesAndLoadsTheGivenSceneOnceThePhotoIsWritten(Type script)
+    [InlineData(typeof(hacerFoto), "6-Galeria")]
+    [InlineData(typeof(hacerFoto_v2), "6-Galeria")]
+    [InlineData(typeof(hacerFoto), "6-Galeria BEBE")]
+    [InlineData(typeof(hacerFoto_v2), "6-Galeria BEBE")]
+    public void HacerFotoCapturesAndLoadsTheGivenSceneOnceThePhotoIsWritten(Type script, string scene)
     {
         dynamic camera = new GameObject("Camara").AddComponent(script);
 
-        // Here the scene is passed as an argument instead of being fixed by the script.
-        camera.Capturar("6-Galeria");
+        // Here the scene is passed as an argument instead of being fixed by the script; two
+        // different names show that the script loads whichever one it is given.
+        camera.Capturar(scene);
 
         Assert.True(File.Exists(Screenshot));
+        AssertFullScreenPng(Screenshot);
         Engine.Frames(5);
         Assert.Null(ActiveScene);
         Engine.Frames(15);
-        Assert.Equal("6-Galeria", ActiveScene);
+        Assert.Equal(scene, ActiveScene);
     }
 
     [Theory]
@@ -99,7 +127,8 @@
         Assert.Null(image.texture);
         Engine.Frames(4);
 
-        // The texture's height equals the screen's, so the whole screenshot was decoded.
+        // The texture's width and height equal the screen's, so the whole screenshot was decoded.
+        Assert.Equal(Screen.width, image.texture.width);
         Assert.Equal(Screen.height, image.texture.height);
     }
 
@@ -132,11 +161,22 @@
         }
         dynamic screen = Confirmation(script);
 
+        // The name records the moment of the save to the second, so it must fall between the start
+        // of the second before guardar1 and the time it returns.
+        DateTime now = DateTime.Now;
+        DateTime before = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
         screen.guardar1();
+        DateTime after = DateTime.Now;
 
         // Assert.Single requires exactly one file matching the pattern, so a second save or a
         // differently named file fails the test.
         string photo = Path.GetFileName(Assert.Single(Directory.GetFiles(photos, "Fotografia????-??-??_??-??-??.png")));
+        // The wildcard accepts any characters, so the stamp must also parse as a real date and time.
+        DateTime taken = DateTime.ParseExact(Path.GetFileNameWithoutExtension(photo).Substring("Fotografia".Length),
+            "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        Assert.InRange(taken, before, after);
+        // The saved copy is a full-screen PNG, not an empty or cropped file.
+        AssertFullScreenPng(Path.Combine(photos, photo));
         // The gallery is asked to scan the very file that was written.
         Assert.Equal(android, Output.ToString().Contains(
             "sendBroadcast(new android.content.Intent(android.intent.action.MEDIA_SCANNER_SCAN_FILE, android.net.Uri.parse(file://" + photos + "/" + photo + ")))"));
